The mail reader in the shared test setup only copes with the simplest messages. It takes the Subject from a single header line, so a folded subject comes back cut short, and an RFC 2047 encoded subject comes back still encoded. The body is always run through base64 or quoted-printable on the whole message and read as UTF-8. Multipart mail therefore comes back as raw MIME, and a declared charset is ignored. Tests about mail with accents or attachments would compare against junk. Mails should return the subject and body a person would read, as it does today for simple mail.

Today Mails splits each saved file at the first blank line. It finds the first header line that starts with "Subject: " and keeps the rest of that line. It then decides the body encoding by asking whether the header block contains "Content-Transfer-Encoding: base64" anywhere. Base64 bodies are decoded directly. Everything else has quoted-printable undone, and the bytes are always read as UTF-8. That works for the mail the stand-ins save now, a single part with an ASCII subject. It breaks as soon as the program sends anything a normal mail library produces for Spanish text.

There are three concrete gaps. First, headers can be folded. For "Subject: Pedido\r\n 3000001", the lambda finds the "Subject: Pedido" line and returns "Pedido". The continuation line is simply lost.

Second, a subject with an accent is usually sent as an encoded word. For "Subject: =?UTF-8?Q?Pedido_recibido_=C3=A9?=", the current code returns the literal "=?UTF-8?Q?Pedido_recibido_=C3=A9?=", so a test cannot compare it with the text it expects.

Third, a multipart body has a header such as Content-Type: multipart/alternative; boundary="b1". The whole body, including the "--b1" lines and every part's own headers, goes through the quoted-printable replacement and comes back as one blob. The charset parameter is never looked at either, so a part declared as iso-8859-1 would be misread as UTF-8.

I want Mails to keep its signature and its list of (Subject, Body) tuples, because the tests use it that way, through Assert.Single(Hosts.Mails()) and the list it returns. So all the work moves into private helpers at the end of the class.

Split takes a message or a part, cuts it at the first blank line as today, and builds an ordered list of name and value pairs. A line that starts with a space or tab is appended to the previous header, which is how unfolding works. The CRLF is dropped and the leading whitespace is kept. Header lookups compare names without regard to case.

The subject lookup still uses First on that list. So a mail with no Subject throws InvalidOperationException as it does today, and a missing blank line still fails on parts[1]. I keep the list ordered instead of building a dictionary for two reasons: duplicate headers such as Received do not break anything, and the "first Subject wins" rule stays.

Words decodes the subject. It first drops whitespace between two adjacent encoded words, as RFC 2047 requires. It then replaces each "=?charset?B|Q?text?=" with its decoded text. B text goes through Convert.FromBase64String. Q text turns underscores into spaces and =XX into byte XX, with either case of hex digit, since headers are often lower-cased. The bytes are read with the named charset. Plain ASCII subjects contain no encoded word, so they come back unchanged. The example above now yields "Pedido recibido é", and the folded one yields "Pedido 3000001".

Body looks at Content-Type. For a multipart type with a boundary, I prepend a CRLF so that the first delimiter also matches, and split on CRLF plus "--" plus the boundary. I skip the preamble and stop at the closing part that starts with "--". Each part then has the rest of its boundary line cut away before it goes back through Split. I pick the first text/plain part, or the first part when none is plain text, and recurse, so a multipart/mixed that wraps a multipart/alternative with an attachment still lands on the readable text.

For a single part, base64 is now chosen from the Content-Transfer-Encoding value rather than a substring of the whole header block. FromBase64String ignores the CRLFs inside wrapped base64 lines. Anything else keeps exactly the current quoted-printable code, including its upper-case hex pattern, so bodies that decode today decode the same way. The bytes are read with the charset parameter of Content-Type, and fall back to UTF-8 when there is none. For the mail the stand-in saves now, which decodes correctly as UTF-8, that gives the same string as before.

I considered a mail library for the parsing, but the test project probably does not reference one, and this is test plumbing. A few regexes over the standard library keep the helper self-contained, in the same style as the quoted-printable line already there.

Some edge cases are accepted rather than solved. Encoding.GetEncoding on .NET only knows the built-in charsets, such as utf-8, us-ascii, iso-8859-1 and utf-16, without registering a code pages provider. A windows-1252 part would throw instead of being misread silently, which is the better failure in a test. Text that happens to contain "?=" followed by whitespace and "=?" would have that whitespace squeezed, which no realistic subject does. A multipart type without a boundary parameter falls through to the single-part path, as it does today.

Tests worth adding would pin a folded subject, a Q-encoded and a B-encoded subject with é, and a multipart/alternative mail whose text/plain part is base64 while its html part is quoted-printable. Each should assert the exact decoded strings. One ASCII single-part mail should also show the result is unchanged. The comment at the top of the file should also say that mail is read back decoded, not just that it is found under Store.OutDir.

@@ -2,7 +2,9 @@
  * Shared test setup. It loads appsettings.json once, then on each Start parses seed.json, adds the
  * seller's access token to the marketplace token list, lets the test edit the seed and starts
  * StandIns on it with a new temp directory. Tests then read the kept state back through
- * Store.Data, and saved mail through Store.OutDir. Order builds an OrderModel for tests that call
+ * Store.Data, and saved mail through Store.OutDir, decoded by Mails into the subject and text a
+ * reader would see, including folded and encoded headers and multipart bodies. Order builds an
+ * OrderModel for tests that call
  * the ERP layer directly. Parallel runs are turned off for the assembly because Start and Store
  * are static and shared by every test.
  */
@@ -55,7 +57,11 @@
         /// </summary>
         public static JsonArray Rows(string section, string table) => Store.Data[section]![table]!.AsArray();
 
-        /// <summary>Subject and decoded body of each mail the stand-in received, in order.</summary>
+        /// <summary>
+        /// Subject and decoded body of each mail the stand-in received, in order. Folded headers
+        /// are joined, encoded words in the subject are decoded, and a multipart mail gives the
+        /// body of its text/plain part, or of its first part when none is plain text.
+        /// </summary>
         public static List<(string Subject, string Body)> Mails()
         {
             // With no mail folder, no mail was saved, and an empty list is returned instead of
@@ -63,16 +69,9 @@
             var folder = Path.Combine(Store.OutDir, "mail");
             return !Directory.Exists(folder) ? [] : Directory.GetFiles(folder).Order().Select(file =>
             {
-                // Splits at the first blank line: parts[0] is the header block and parts[1] is the
-                // whole body.
-                var parts = File.ReadAllText(file).Split("\r\n\r\n", 2);
-                var subject = parts[0].Split("\r\n").First(line => line.StartsWith("Subject: "))["Subject: ".Length..];
-                // Base64 bodies decode directly; otherwise quoted-printable is undone by dropping
-                // the soft breaks "=\r\n" and turning each "=XX" into byte XX. For example,
-                // "=C3=A9" gives bytes C3 A9, which UTF-8 then reads as é.
-                var body = parts[0].Contains("Content-Transfer-Encoding: base64") ? Convert.FromBase64String(parts[1])
-                    : Encoding.Latin1.GetBytes(Regex.Replace(parts[1].Replace("=\r\n", ""), "=([0-9A-F]{2})", hex => ((char)Convert.ToByte(hex.Groups[1].Value, 16)).ToString()));
-                return (subject, Encoding.UTF8.GetString(body));
+                var (headers, body) = Split(File.ReadAllText(file));
+                var subject = Words(headers.First(header => header.Name.Equals("Subject", StringComparison.OrdinalIgnoreCase)).Value);
+                return (subject, Body(headers, body));
             }).ToList();
         }
 
@@ -93,5 +92,60 @@
                 Price = 116, QuantitySAP = line.Stock, Centro = line.Centro,
             }).ToList(),
         };
+
+        // Splits at the first blank line into the header block and the whole body. A header line
+        // that starts with a space or tab continues the previous header, so it is joined to it.
+        static (List<(string Name, string Value)> Headers, string Body) Split(string text)
+        {
+            var parts = text.Split("\r\n\r\n", 2);
+            var headers = new List<(string Name, string Value)>();
+            foreach (var line in parts[0].Split("\r\n"))
+            {
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+                    headers[^1] = (headers[^1].Name, headers[^1].Value + line);
+                else if (line.IndexOf(':') is var colon and > 0)
+                    headers.Add((line[..colon], line[(colon + 1)..].TrimStart()));
+            }
+            return (headers, parts[1]);
+        }
+
+        static string Header(List<(string Name, string Value)> headers, string name) =>
+            headers.FirstOrDefault(header => header.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value ?? "";
+
+        // Reads a parameter such as charset or boundary from a header value, quoted or not.
+        static string? Parameter(string value, string name)
+        {
+            var match = Regex.Match(value, ";\\s*" + name + "=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        // Encoded words such as "=?UTF-8?B?...?=" or "=?UTF-8?Q?...?=" are decoded in their own
+        // charset; whitespace between two encoded words is dropped, and plain text stays as it is.
+        static string Words(string value) => Regex.Replace(Regex.Replace(value, @"\?=\s+=\?", "?==?"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", word =>
+        {
+            var bytes = char.ToUpperInvariant(word.Groups[2].Value[0]) == 'B' ? Convert.FromBase64String(word.Groups[3].Value)
+                : Encoding.Latin1.GetBytes(Regex.Replace(word.Groups[3].Value.Replace('_', ' '), "=([0-9A-Fa-f]{2})", hex => ((char)Convert.ToByte(hex.Groups[1].Value, 16)).ToString()));
+            return Encoding.GetEncoding(word.Groups[1].Value).GetString(bytes);
+        });
+
+        // A multipart body is cut at its boundary lines and the text/plain part is decoded, or the
+        // first part when none is plain text. Base64 bodies decode directly; otherwise
+        // quoted-printable is undone by dropping the soft breaks "=\r\n" and turning each "=XX"
+        // into byte XX. For example, "=C3=A9" gives bytes C3 A9, which UTF-8 then reads as é. The
+        // bytes are read in the charset the Content-Type names, or UTF-8 when it names none.
+        static string Body(List<(string Name, string Value)> headers, string body)
+        {
+            var type = Header(headers, "Content-Type");
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && Parameter(type, "boundary") is { } boundary)
+            {
+                var parts = ("\r\n" + body).Split("\r\n--" + boundary).Skip(1).TakeWhile(part => !part.StartsWith("--"))
+                    .Select(part => Split(part[(part.IndexOf("\r\n") + 2)..])).ToList();
+                var (partHeaders, partBody) = parts.FirstOrDefault(part => Header(part.Headers, "Content-Type").StartsWith("text/plain", StringComparison.OrdinalIgnoreCase), parts[0]);
+                return Body(partHeaders, partBody);
+            }
+            var bytes = Header(headers, "Content-Transfer-Encoding").Trim().Equals("base64", StringComparison.OrdinalIgnoreCase) ? Convert.FromBase64String(body)
+                : Encoding.Latin1.GetBytes(Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-F]{2})", hex => ((char)Convert.ToByte(hex.Groups[1].Value, 16)).ToString()));
+            return Encoding.GetEncoding(Parameter(type, "charset") ?? "utf-8").GetString(bytes);
+        }
     }
 }
